At start-up the board gets its chip-oscillator state from the power-down table, but the DAC setting is a fixed "1k" in code. If that table entry is changed, the board still starts with "1k", so the start-up and power-down settings no longer agree. Also, if the oscillator entry has not been filled yet, an empty value is sent to the board as is. Start-up should take the DAC setting from the power-down table the same way it takes the oscillator state. When either entry is still unset, it should fall back to today's defaults, "HIZ" and "1k".

InitializeTigerFor_p_userProject sets every IO and SPI line and switches world power on. It then makes two calls that describe the analogue side of the board. Set_ChipOscillator gets its state string straight from StorageData.TIGER_Power_Down_States[0x11, 1]. set_DAC gets the literal "1k". The comments next to these calls explain the link. Row 0x11 is whatever InitializePowerDownSettingsFor_p_userProject last wrote, and "1k" matches the string that method stores for row 0x15. The comment on the oscillator call also admits that if the row was never written, "whatever the row holds is sent".

These two calls behave differently. The oscillator follows the shared table and the DAC does not. StorageData.TIGER_Power_Down_States is a static table that other parts of the program can write. If any of them stores a different DAC setting in row 0x15, the board still starts with "1k", and start-up and power-down then disagree. The oscillator has the opposite weakness. It follows the table with no check, so an empty or null cell goes straight to the hardware.

The fix is to give both calls the same source and the same safety net. I will add a small private helper that takes a row and a fallback string. It returns column 1 of that row when the cell holds text, and the fallback when the cell is null or empty. Both calls then go through it. The oscillator uses io_chipOsc with fallback "HIZ", and the DAC uses io_dac with fallback "1k". Those fallbacks are the same strings the power-down initialiser writes for rows 0x11 and 0x15, so the defaults stay in step with the table's own defaults. Using the io_chipOsc and io_dac constants instead of the bare 0x11 makes plain which row each call reads. The file's own comments already say those constants equal the literal rows.

I considered two other ways. One keeps the literal "1k" and only writes it back into the table. That leaves two sources of truth. The other reads the table with no fallback. That keeps the hazard the existing comment warns about, and extends it to the DAC. The helper approach is no bigger than either and closes both gaps. I keep the helper private and narrow. It only reads column 1 and does not write to the table, so start-up still leaves the table unchanged.

Some behaviour stays the same. The order of calls is unchanged: world power still comes on first, then the oscillator, then the DAC. The numeric arguments 1.0, 0.0 and false are unchanged. The initialise routines probably run power-down settings before the board set-up. With the tables as they stand after that, row 0x11 holds "HIZ" and row 0x15 holds "1k". So under the normal order the board gets exactly the same arguments as today, Set_ChipOscillator(1.0, "HIZ") and set_DAC(0.0, false, "1k"). The difference shows only when the table differs from those defaults. If row 0x15 has been set to "10k", the current code still sends "1k" and the new code sends "10k". If row 0x11 is null, the current code passes null to Set_ChipOscillator and the new code passes "HIZ".

The table is probably typed as string[,], since its cells are passed straight to Set_ChipOscillator today. So the helper can return the cell without conversion. string.IsNullOrEmpty covers both an unset cell and an empty one. A cell holding only spaces is passed through unchanged. I treat that as a real value, because the table stores free-form state words such as "OFF" and "0.5".

Several comments need mending because they would become false. The file header says the oscillator state sent is whatever was last written to row 0x11. The io_ summary says "1k" is "the same string" the set-up passes to set_DAC. The two comments inside InitializeTigerFor_p_userProject describe the literal and the unchecked read. Each of them will describe reading both rows with the fallbacks.

A test should pin down three cases. First, after the normal initialisation the board receives "HIZ" and "1k" as before. Second, when row 0x15 holds another string, set_DAC receives that string. Third, when row 0x11 or 0x15 is null or empty, the fallback is sent instead. The unlockMembers checks are untouched by this work and should keep passing.

@@ -5,9 +5,10 @@
  * pieces, creates the register grids and runs the project set-up. Only when a communication object
  * was given does it register the panel through SetCommSnoopArgs. The start-up helpers write shared
  * state: default strings in the static StorageData tables, view flags for the tab pages and a
- * five-row access table. InitializeTigerFor_p_userProject reads row 0x11 of the power-down table,
- * so the oscillator state it sends is whatever InitializePowerDownSettingsFor_p_userProject last
- * wrote there.
+ * five-row access table. InitializeTigerFor_p_userProject reads rows 0x11 and 0x15 of the
+ * power-down table, so the oscillator state and DAC setting it sends are whatever was last written
+ * there, normally by InitializePowerDownSettingsFor_p_userProject. A row that is still null or
+ * empty falls back to "HIZ" for the oscillator and "1k" for the DAC.
  */
 namespace DorviTec
 {
@@ -39,8 +40,8 @@
         /// io_0 through io_11 equal their own number, and the named lines continue the sequence: cs
         /// 12, sclk 13, mosi 14, miso 15, then world power at 0x10 up to the trip voltage at 0x18.
         /// The literal row numbers written in InitializePowerDownSettingsFor_p_userProject match
-        /// these values. For example, row 0x15 (io_dac) gets "1k", the same string
-        /// InitializeTigerFor_p_userProject passes to set_DAC.
+        /// these values. For example, row 0x15 (io_dac) gets "1k", which
+        /// InitializeTigerFor_p_userProject reads back and passes to set_DAC.
         /// </summary>
         private const int io_0 = 0;
         private const int io_1 = 1;
@@ -510,6 +511,20 @@
                 this.tiger.SetCommSnoopArgs(this.tiger, this.progressBar_form1, this.display_Panel, this.label_statusIndicator, this);
             }
         }
+        /// <summary>
+        /// Returns column 1 of the given row of StorageData.TIGER_Power_Down_States, or the
+        /// fallback when that cell is null or empty, so start-up never sends an unset value to the
+        /// board. The table itself is only read, never written.
+        /// </summary>
+        private string GetPowerDownStateOrDefault(int ioRow, string fallback)
+        {
+            string state = StorageData.TIGER_Power_Down_States[ioRow, 1];
+            if (string.IsNullOrEmpty(state))
+            {
+                return fallback;
+            }
+            return state;
+        }
         private void InitializeTigerFor_p_userProject()
         {
             this.tiger.setIo0low();
@@ -536,12 +551,12 @@
             // World power is switched on only after every IO and SPI level above has been set.
             this.tiger.setWorldPowerON();
             // The oscillator state string comes from row 0x11 (io_chipOsc) of the power-down
-            // table, which InitializePowerDownSettingsFor_p_userProject sets to "HIZ". If that
-            // method has not run, whatever the row holds is sent.
-            this.tiger.Set_ChipOscillator(1.0, StorageData.TIGER_Power_Down_States[0x11, 1]);
-            // The "1k" argument matches the string stored for row 0x15 (io_dac) in the power-down
-            // defaults.
-            this.tiger.set_DAC(0.0, false, "1k");
+            // table, which InitializePowerDownSettingsFor_p_userProject sets to "HIZ". If the row
+            // is still null or empty, "HIZ" is sent instead.
+            this.tiger.Set_ChipOscillator(1.0, this.GetPowerDownStateOrDefault(io_chipOsc, "HIZ"));
+            // The DAC setting comes from row 0x15 (io_dac) of the power-down table, which the
+            // power-down defaults set to "1k"; an unset row falls back to "1k".
+            this.tiger.set_DAC(0.0, false, this.GetPowerDownStateOrDefault(io_dac, "1k"));
         }
         /// <summary>
         /// Writes column 1 of StorageData.TIGER_Power_Down_States, a shared static table, so the
